A chaser in the Stopping state only leaves it once its horizontal speed has dropped to nearly zero. Braking drag is applied only if it is on the ground when the stop begins. One that starts stopping in the air keeps whatever drag it had, which is zero coming out of a chase, so it can slide on indefinitely and never chase or return to normal walking. Designers need an optional upper limit on how long a stop may last. When the limit runs out, the chaser should make its usual decision anyway. With no limit set, behaviour stays as it is today.

Today the Stopping branch of updateLiving does one thing. Each frame it checks whether mRigidbody.velocity.x is approximately zero. Only when that is true does it zero the velocity and pick the next state. If the chase detector sees a player, it turns toward them with getReferenceDirection and updateRenderObjectDirection and goes into Chasing. Otherwise it goes back to Normal. Nothing else ever ends the stop. Stopping also skips base.updateLiving, so no move force acts and the walker logic that might react to walls or edges does not run either.

The braking itself comes from setChaserState. On entering Stopping it casts mMainCollider to a BoxCollider2D and asks Utils.isTouchingGround. Only if that returns true does it put a random drag between MinStopDrag and MaxStopDrag on the body. The existing comment says so: in the air, drag keeps its previous value. Both routes into Stopping leave that value at zero beforehand, except that Awake sets the first Normal state directly and leaves drag untouched. Chasing sets drag to 0.0f on entry, and so does Normal. So a chaser that runs off a ledge mid-chase, or that a bullet sends into Stopping while airborne after an earlier return to Normal, enters Stopping with zero drag. It then relies on whatever the physics material does after landing to scrub off its horizontal speed. That probably works on ordinary ground, but nothing here guarantees it. A slippery surface or a long fall could leave it in Stopping far longer than intended, frozen in its stop animation and ignoring the player.

I want a small, opt-in bound rather than a change to how braking works. I am adding a public MaxStopTime next to MinStopDrag and MaxStopDrag, plus a private countdown mStopTimeLeft. setChaserState loads the countdown with MaxStopTime every time Stopping is entered. updateLiving subtracts Time.deltaTime from it while in Stopping, in the same way the Chasing branch already counts down mTimeLeft. If the speed check has not fired but MaxStopTime is above zero and the countdown has reached zero or below, the stop ends anyway.

I considered two other fixes. One is to set drag again later, once the chaser lands during Stopping. The other is to always apply the stop drag, airborne or not. Either would change how every existing chaser brakes and would override a deliberate choice the current comment spells out. Drag in the air also still depends on tuning to ever reach "approximately zero". A time limit is the only thing that guarantees the state ends, and with a default of zero it changes nothing for prefabs that never set it. Serialized float fields default to zero in Unity, so existing objects keep waiting purely on speed. I state that in the field's summary: zero or less means no limit.

What ending the stop means needs to be the same on both paths. I am pulling the tail of the Stopping branch into a private method, finishStopping(mask, timedOut), placed beside getReferenceDirection. It cuts the velocity and then runs the same player check and state choice as today, with the same calls in the same order. The only difference is the velocity. A natural stop still sets Vector2.zero, exactly as now. A timed-out stop sets x to zero but keeps mRigidbody.velocity.y. A chaser that times out while falling then carries on falling instead of pausing mid-air for a frame. In updateLiving the speed check comes first, so when both conditions hold on the same frame, the natural path wins and the old behaviour holds exactly.

The local player in updateLiving is no longer assigned in the Stopping branch, but Normal and Chasing still use it. The mask is passed through so the helper uses the same Ground and Player layers as the rest of updateLiving. finishStopping declares its own PlayerController local.

Take an example with MaxStopTime 0.5 and a frame time of 0.1. A chaser leaves a ledge mid-chase and the chase detector stops seeing the player. After ChaseTime it enters Stopping in the air with x velocity around 3 and drag 0. Under the present lines it stays in Stopping until something else brings x near zero. If that never happens, it never leaves. Under the new lines the countdown starts at 0.5. After roughly five frames it is at or just past zero; float rounding may need a sixth. Then x is cut to 0 and y is kept. If the chase detector sees a player, the chaser turns toward them and Chasing starts with fresh random speed and force. If not, setChaserState(Normal) restores the cached normal values and drag 0.

A second example: the same chaser on the ground with MaxStopTime 0. setChaserState gives it random stop drag as before. The countdown goes negative, but the guard MaxStopTime > 0.0f keeps it from mattering. It leaves Stopping only when velocity.x is approximately zero, with velocity set to Vector2.zero, the same as today.

Re-entry works out without extra handling. A bullet hit in Normal calls setChaserState(Stopping), which resets the countdown. The Chasing branch does the same when a player appears behind or the chase times out. A stop ending in Chasing goes through setChaserState(Chasing), which resets mTimeLeft, so the two timers never interfere. onChangedDirection does nothing in Stopping, and nothing else in the class reads mStopTimeLeft, so I need no further state cleanup. Awake needs no change either, because the countdown is always set on entry before it is read.

The comments need updating alongside the code. The class header describes Stopping as braking until the speed is nearly zero, so it should mention the optional time limit. The comment above the Stopping branch should say the stop can also end on time. The comment in setChaserState about drag keeping its old value in the air should point out that MaxStopTime is what bounds that case.

The test setup already spawns a PlatformWalkerChaser by name at a fixed position, so cases can build on it. One case should put the chaser into Stopping with a nonzero x velocity and zero drag, for example via a bullet hit in Normal while airborne, with MaxStopTime set. It should check that the state leaves Stopping after about that long, that x velocity is then zero, and that y velocity is untouched. Another should run the same setup with MaxStopTime left at zero and check that the chaser is still in Stopping after that time has passed. A third can cover a ground stop that comes to rest before the limit, where velocity must end as exactly Vector2.zero.

Callers see only one thing new: a public field that does nothing until it is given a positive value. No existing name, default or state transition changes otherwise.

@@ -3,8 +3,9 @@
  * going. In Normal it walks with its cached normal settings; a player ahead starts Chasing with
  * randomly raised speed and force, while a player behind starts Stopping. Stopping brakes with
  * random drag until horizontal speed is nearly zero, then turns toward a chase-visible player or
- * goes back to Normal. setChaserState overwrites the base movement fields, so Awake must cache the
- * normal values before any state change.
+ * goes back to Normal. If MaxStopTime is above zero, Stopping also ends after that many seconds even
+ * when the body is still sliding. setChaserState overwrites the base movement fields, so Awake must
+ * cache the normal values before any state change.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
 	public float MinStopDrag;
 	public float MaxStopDrag;
 	
+	/// <summary>
+	/// Longest time in seconds Stopping may last before the chaser decides anyway, as if it had come
+	/// to rest. Zero or less waits for the horizontal speed to drop however long that takes.
+	/// </summary>
+	public float MaxStopTime;
+	
 	private ChaserState mChaserState;
 	
 	private float mNormalWalkAnimationVelocityScale;
@@ -45,6 +52,7 @@
 	private bool mNormalIgnoreGroundCheck;
 	
 	private float mTimeLeft;
+	private float mStopTimeLeft;
 	
 	protected override void Awake()
 	{
@@ -118,23 +126,18 @@
 		case ChaserState.Stopping:
 		
 			// Stopping skips the base living update, so the body only slows under drag until its x
-			// speed is nearly zero.
+			// speed is nearly zero. With MaxStopTime above zero the stop also ends once that time has
+			// passed, so a chaser that keeps sliding (for example one that started stopping in the
+			// air with no drag) still comes to a decision.
+			mStopTimeLeft -= Time.deltaTime;
+			
 			if(Utils.approximately(mRigidbody.velocity.x, 0.0f))
 			{
-				mRigidbody.velocity = Vector2.zero;
-				
-				player = _playerChaseDetect.getClosestVisiblePlayer(getCenter(), mask);
-				if(player != null)
-				{
-					mSide = getReferenceDirection(player.getCenterPos().x);
-					updateRenderObjectDirection();
-					
-					setChaserState(ChaserState.Chasing);
-				}
-				else
-				{
-					setChaserState(ChaserState.Normal);
-				}
+				finishStopping(mask, false);
+			}
+			else if(MaxStopTime > 0.0f && mStopTimeLeft <= 0.0f)
+			{
+				finishStopping(mask, true);
 			}
 			break;
 		}
@@ -177,6 +180,36 @@
 	{
 		Vector3 pos = getCenter();
 		return Mathf.Sign(x - pos.x);
+	}
+	
+	/// <summary>
+	/// Ends Stopping: cuts the horizontal speed, then turns toward a chase-visible player and chases,
+	/// or goes back to Normal. A natural stop also clears vertical speed; a timed-out stop keeps it
+	/// so a chaser still in the air goes on falling.
+	/// </summary>
+	private void finishStopping(int mask, bool timedOut)
+	{
+		if(timedOut)
+		{
+			mRigidbody.velocity = new Vector2(0.0f, mRigidbody.velocity.y);
+		}
+		else
+		{
+			mRigidbody.velocity = Vector2.zero;
+		}
+		
+		PlayerController player = _playerChaseDetect.getClosestVisiblePlayer(getCenter(), mask);
+		if(player != null)
+		{
+			mSide = getReferenceDirection(player.getCenterPos().x);
+			updateRenderObjectDirection();
+			
+			setChaserState(ChaserState.Chasing);
+		}
+		else
+		{
+			setChaserState(ChaserState.Normal);
+		}
 	}
 	
 	private void setChaserState(ChaserState chaserState)
@@ -215,9 +248,11 @@
 			if(Utils.isTouchingGround(collider))
 			{
 				// Braking drag is set only on the ground; in the air drag keeps its previous
-				// value.
+				// value, and only MaxStopTime bounds how long the stop can then last.
 				mRigidbody.drag = UnityEngine.Random.Range(MinStopDrag, MaxStopDrag);
 			}
+			
+			mStopTimeLeft = MaxStopTime;
 			
 			setAnimation(1);
 		}
